A login that gets interrupted never properly picks up again. When the no-connection popup appears and the user retries, the version check runs once more, but a good result leads nowhere and they must tap login again. When a session is open on another device and the user agrees to close it, the login that follows only copes with a 200 or a failed call; any other answer, or a refused logout, just drops the loader in silence. Retrying should carry the login through, the login after closing the other session should be handled exactly like the first, and a refused logout should be reported.

The login can be interrupted in two places, and in both the page forgets what the user was trying to do. One is the no-connection popup, whose retry event lands in PopNoConnection_tryConnection. The other is the question about a session on another device, which ForceSesion asks and then follows with a login of its own. Both are recoverable by design, since the user is offered a button that promises to go on.

The retry handler consists of a single awaited call to ValidateVersion, and it throws the boolean away. Suppose the first check finds no connection, the user turns the network on and presses retry, and the version is accepted. ValidateVersion returns true, nobody reads it, and the user is back at a filled-in form with no sign that another tap is needed. With the new handler the same press calls StartLogin, so a true from the check leads on to the rest of the login.

ForceSesion has a different fault: it carries a second, poorer copy of the answer handling. After a logout with status 200 it sends _Login again, saves the session if the inner status is 200, and shows an alert only if the call itself fails. A successful call whose inner status is, say, 404 matches neither branch. Control falls through to the loader removal, and the user sees the loader vanish without a word.

The logout has the same gap. If ApiCalls.LogOut fails, or comes back with an inner status other than 200, the nested conditions are skipped and the loader is taken down. The user has just agreed to force the other session closed and gets no hint that it did not happen. Unlike the case above, no existing branch could take this over, so it needs a message of its own.

I could patch the copy by adding the missing branches to ForceSesion, but then there would be two lists of server answers to keep in step, and the drift between them is exactly what causes the silence. I prefer a single place that sends _Login and reads the reply. The second login then gets every branch the first one has because it runs the same lines.

That points to a loop around the sending step. SendLogin wraps the call and the existing handling in a do/while that repeats only when the other session has really been closed. I choose a flag, reenviar, reset to false at the top of every turn, over an endless loop with a return on each exit. With the flag, a branch that simply runs to its end finishes the attempt, whereas an endless loop would send the credentials again by accident if one branch lacked its return.

The simpler idea of restarting the whole login after the logout is tempting, since the connection retry does just that. The two cases differ, though. After a lost connection nothing has been established yet, so starting from the version check is right. After the session question the version has passed, the form is valid and _Login is built, so repeating those steps would cost another request and make the loader come and go for nothing.

For the loop to wait for the user, the question has to be awaitable. ConfirmForceSesion uses a TaskCompletionSource that the popup's events complete. An answer sets accion, removes the popup and only then delivers whether it was Aceptar, so the loader is still pushed after the popup has gone, as it is now. If the popup closes without an answer, Disappearing finds accion false and delivers false. A second tap on accept returns at once, which keeps the present protection.

I attach both handlers before pushing the popup, whereas ForceSesion attaches them after the push has finished. Today, a popup closed during its opening animation would go unnoticed and leave LoginAction set. With a task waiting for the answer that would matter more, because the whole attempt would hang on it, so listening from the start is the safer order.

LoginAction changes hands here. Currently PopUpConfirm_Disappearing clears it as soon as the question closes, even on accept, when the logout and the second login are only about to begin. Only the loader covering the form keeps another attempt from starting. In the new flow the flag stays set through the question, the logout and the repeated login. Declining clears it, a refused logout clears it, and otherwise the branches of the login answer do so as they do for a first attempt. The popup handler has no purpose any more and goes.

That same flag makes the connection retry safe. StartLogin contains the guard that the button handler has now, so a retry event that arrives while an attempt is running does nothing. In ValidateVersion the retry handler is attached right before it returns false, and the caller then unlocks the flag, so a later press finds it free. The popup presumably closes itself when retry is pressed, since the present handler does not close it either; that is worth confirming on a device.

Errors need care because the loader is replaced halfway through. After the question I create a new loader, so the code that cleans up must know the new one. The existing catch therefore ends up in SendLogin, where its loader variable is the one being reassigned, while StartLogin gets an equivalent catch for failures before the request is sent. This also covers an exception thrown by the logout: now it escapes from an async event handler, and then it reaches the generic login error and the loader comes down.

Two things the user may notice deserve mention. A second login that fails with a null Log currently shows its own sentence about an error while logging in, and from now on it gets whatever the first login's failure branch shows. Also, if the server still reports a session elsewhere after the logout, the question appears again instead of nothing. Each further round requires another accept, so the loop cannot run on its own. Other pages only open this one through its parameterless constructor, and the splash screen uses the static GetStoredPassword, so neither is affected.

The page depends on static calls and real popups, so the checks will probably be made by hand or against a test backend. They should pin down that a retry with the connection restored ends in a login without another tap, and that a logout answered with 200 followed by a login answered with 404 shows the server's message. A refused logout should show the new alert and never send _Login again. Declining the question, or dismissing it with the back button, should leave the login button working. Accepting twice quickly should produce a single logout.

@@ -3,9 +3,10 @@
  * checks the form locally, then reads the device location, and finally sends the credentials along
  * with the Firebase token and socket id. The server's answer picks one of several paths: saving
  * the session and opening Home, confirming the phone by SMS, showing an error, or forcing the
- * close of a session on another device and logging in again. Three boolean flags stop repeated
- * taps from starting the same action twice. The user's email and password are kept between runs so
- * a tap can fill both fields.
+ * close of a session on another device and logging in again. That second login is handled like the
+ * first, and retrying after a lost connection starts the login again. Three boolean flags stop
+ * repeated taps from starting the same action twice. The user's email and password are kept
+ * between runs so a tap can fill both fields.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -32,8 +33,8 @@
         /// </summary>
         bool CreateAccountAction = false;
         /// <summary>
-        /// Blocks overlapping login attempts. Every exit from the login handler clears it, except
-        /// the forced-session path, where the confirm popup's Disappearing handler clears it.
+        /// Blocks overlapping login attempts. StartLogin sets it, and every exit from StartLogin
+        /// or SendLogin clears it. It stays set while the user answers the forced-session popup.
         /// OnAppearing also clears it when the page is shown again.
         /// </summary>
         bool LoginAction = false;
@@ -42,8 +43,8 @@
         /// </summary>
         bool PasswordRAction = false;
         /// <summary>
-        /// The credentials of the last attempt are kept here because ForceSesion sends the same
-        /// request again after closing the other session.
+        /// The credentials of the last attempt are kept here because CloseOtherSesion needs them
+        /// to close the other session, and SendLogin then sends the same request again.
         /// </summary>
         Models.Login _Login;
         /// <summary>
@@ -93,9 +94,9 @@
 
                     await this.Navigation.PushPopupAsync(popNoConnection, true);
 
-                    // Retrying calls ValidateVersion again through the handler, which starts a new
-                    // check with its own loader. The handler is attached only after the popup has
-                    // been pushed.
+                    // Retrying starts the login again through the handler, and that runs this
+                    // check anew with its own loader. The handler is attached only after the popup
+                    // has been pushed.
                     popNoConnection.tryConnection += PopNoConnection_tryConnection;
 
                     return false;
@@ -141,12 +142,12 @@
         }
 
         /// <summary>
-        /// Handler for the retry button on the no-connection popup. Its result is not used, so a
-        /// successful retry does not resume a login that was in progress.
+        /// Handler for the retry button on the no-connection popup. It starts the login again, so
+        /// a version check that now succeeds goes on to send the credentials.
         /// </summary>
         private async void PopNoConnection_tryConnection()
         {
-            await ValidateVersion();
+            await StartLogin();
         }
 
         /// <summary>
@@ -323,9 +324,10 @@
         /// <summary>
         /// Main login flow. The order matters: the version check runs before the local validations
         /// so an outdated app is caught first, and the loader is shown only after both pass. Typing
-        /// "GET_IP" as the user shows the server URL and environment instead of logging in.
-        /// </summary>
-        async void btn_login_Clicked(object sender, EventArgs e)
+        /// "GET_IP" as the user shows the server URL and environment instead of logging in. A call
+        /// made while another attempt is running does nothing.
+        /// </summary>
+        async Task StartLogin()
         {
             Rg.Plugins.Popup.Pages.PopupPage loader = Methods.Methods.Loader();
 
@@ -415,6 +417,42 @@
                         longitud = location.Longitude.ToString(),
                         OS = Device.RuntimePlatform == "Android" ? 1 : 2
                     };
+
+                    await SendLogin(loader);
+                }
+            }
+            catch (Exception)
+            {
+                // Covers the steps before the request is sent; SendLogin handles its own errors.
+                LoginAction = false;
+
+                await this.Navigation.PushPopupAsync(new PopUpAlert("Ocurrió un error al iniciar sesión, reintenta más tarde", TypeAlert.ERROR, "Cerrar"), true);
+                if (PopupNavigation.Instance.PopupStack.Contains(loader))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(loader, true);
+                }
+            }
+        }
+
+        async void btn_login_Clicked(object sender, EventArgs e)
+        {
+            await StartLogin();
+        }
+
+        /// <summary>
+        /// Sends _Login and acts on the server's answer. When the user agrees to close a session
+        /// on another device, the same request is sent again and its answer goes through the same
+        /// branches. The loader must already be shown.
+        /// </summary>
+        async Task SendLogin(Rg.Plugins.Popup.Pages.PopupPage loader)
+        {
+            try
+            {
+                // Only a closed session on the other device asks for another turn.
+                bool reenviar;
+                do
+                {
+                    reenviar = false;
 
                     var responseLogin = await ApiCalls.Login(_Login);
 
@@ -500,8 +538,25 @@
                         else if (responseLogin.Result.Log.Equals("Tienes una sesión iniciada en otro dispositivo, debes cerrarla para poder entrar"))
                         {
                             await PopupNavigation.Instance.RemovePageAsync(loader, true);
-                            ForceSesion();
-                            return;
+                            if (await ConfirmForceSesion() == false)
+                            {
+                                LoginAction = false;
+                                return;
+                            }
+
+                            // This new loader stays up during the logout and the next login.
+                            loader = Methods.Methods.Loader();
+                            await PopupNavigation.Instance.PushAsync(loader, true);
+
+                            if (await CloseOtherSesion() == false)
+                            {
+                                LoginAction = false;
+                                await PopupNavigation.Instance.PushAsync(new PopUpAlert("No se pudo cerrar la sesión en el otro dispositivo, reintenta más tarde.", TypeAlert.ERROR, "Cerrar"), true);
+                                await PopupNavigation.Instance.RemovePageAsync(loader, true);
+                                return;
+                            }
+
+                            reenviar = true;
                         }
                         else
                         {
@@ -546,6 +601,7 @@
                         await PopupNavigation.Instance.RemovePageAsync(loader, true);
                     }
                 }
+                while (reenviar);
 
 
             }
@@ -565,112 +621,57 @@
 
 
         /// <summary>
-        /// Asks whether to close the session on the other device. On accept it logs out with the
-        /// entered credentials and, if that returns 200, sends the saved _Login again. It relies on
-        /// btn_login_Clicked having set _Login first. Any other answer just closes the confirm
-        /// popup.
-        /// </summary>
-        async void ForceSesion()
-        {
-            Rg.Plugins.Popup.Pages.PopupPage loader = Methods.Methods.Loader();
-            // Captured by the Confirm handler so that only the first accept runs; a second accept
-            // event returns at once.
+        /// Asks whether to close the session on the other device and waits for the answer. It
+        /// returns true only when the user accepts; declining, or closing the popup in any other
+        /// way, returns false.
+        /// </summary>
+        async Task<bool> ConfirmForceSesion()
+        {
+            var respuesta = new TaskCompletionSource<bool>();
+            // Set by the first answer, so a second tap returns at once and Disappearing leaves the
+            // result to the Confirm handler.
             var accion = false;
-            try
-            {
-                PopUpConfirm PopUpConf = new PopUpConfirm("Tienes una sesión iniciada en otro dispositivo, debes cerrarla para poder entrar. \n¿Deseas forzar el cierre?");
-                await this.Navigation.PushPopupAsync(PopUpConf, true);
-
-                // Closing the confirm popup in any way clears LoginAction, which unlocks the login
-                // button for this path.
-                PopUpConf.Disappearing += PopUpConfirm_Disappearing;
-                PopUpConf.Confirm += async (evento) =>
-                {
-                    switch (evento)
-                    {
-                        case PopUpConfirm.Evento.Aceptar:
-                            if (accion)
-                                return;
-                            accion = true;
-                            await this.Navigation.RemovePopupPageAsync(PopUpConf, true);
-                            await this.Navigation.PushPopupAsync(loader, true);
-                            //---  Liberar la sesión
-                            var trasactionLogout = await ApiCalls.LogOut(new Models.LogOut
-                            {
-                                contraseña = entryPass.Text.Trim(),
-                                correo = entryUser.Text.Trim()
-                            });
-                            if (trasactionLogout.IsSuccess())
-                            {
-                                // Only a logout with status 200 leads to a new login. Otherwise
-                                // control falls through to removing the loader.
-                                if (trasactionLogout.Result.StatusCode.Equals(200))
-                                {
-                                    //------- Obtengo la información de la sesión
-                                    var response = await ApiCalls.Login(_Login);
-                                    if (response.IsSuccess())
-                                    {
-                                        if (response.Result.StatusCode.Equals(200))
-                                        {
-                                            SaveDataUserSesion(response.Result.Result);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A failed retry shows the server message when there is
-                                        // one, or a generic error when Log is null or empty, and
-                                        // then removes the loader.
-                                        if (response.Result.Log == null)
-                                        {
-                                            await this.Navigation.PushPopupAsync(new PopUpAlert("Ocurrió un error al iniciar sesión, reintenta más tarde.", TypeAlert.ERROR, "Cerrar"), true);
-                                            await this.Navigation.RemovePopupPageAsync(loader, true);
-                                        }
-                                        else
-                                        {
-                                            if (string.IsNullOrEmpty(response.Result.Log))
-                                            {
-                                                await PopupNavigation.Instance.PushAsync(new PopUpAlert("Verifique su conexión de internet y vuelva a intentarlo.", TypeAlert.ERROR, "Cerrar"), true);
-                                            }
-                                            else
-                                            {
-                                                await this.Navigation.PushPopupAsync(new PopUpAlert(response.Result.Log, TypeAlert.ERROR, "Cerrar"), true);
-                                            }
-                                            await this.Navigation.RemovePopupPageAsync(loader, true);
-                                        }
-                                    }
-                                }
-                            }
-
-                            // The loader is removed here on every Accept path where it is still
-                            // shown.
-                            if (PopupNavigation.Instance.PopupStack.Contains(loader))
-                            {
-                                await this.Navigation.RemovePopupPageAsync(loader, true);
-                            }
-                            break;
-                        default:
-                            // Declining only closes the confirm popup. Its Disappearing handler
-                            // then clears LoginAction.
-                            await this.Navigation.RemovePopupPageAsync(PopUpConf, true);
-                            break;
-                    }
+
+            PopUpConfirm PopUpConf = new PopUpConfirm("Tienes una sesión iniciada en otro dispositivo, debes cerrarla para poder entrar. \n¿Deseas forzar el cierre?");
+
+            // Both handlers are attached before the push, so a popup closed while it is still
+            // opening also ends the wait.
+            PopUpConf.Disappearing += (sender, e) =>
+            {
+                if (!accion)
+                {
+                    respuesta.TrySetResult(false);
+                }
+            };
+            PopUpConf.Confirm += async (evento) =>
+            {
+                if (accion)
                     return;
-                };
-            }
-            catch (Exception ex)
-            {
-                // Only the flag reset and the loader removal are tried here.
-                LoginAction = false;
-                if (this.Navigation.ModalStack.Contains(loader))
-                {
-                    await this.Navigation.RemovePopupPageAsync(loader, true);
-                }
-
-            }
-        }
-        void PopUpConfirm_Disappearing(object sender, EventArgs e)
-        {
-            LoginAction = false;
+                accion = true;
+                // The answer is given once the popup is gone, so the loader is pushed after it.
+                await this.Navigation.RemovePopupPageAsync(PopUpConf, true);
+                respuesta.TrySetResult(evento == PopUpConfirm.Evento.Aceptar);
+            };
+
+            await this.Navigation.PushPopupAsync(PopUpConf, true);
+
+            return await respuesta.Task;
+        }
+
+        /// <summary>
+        /// Closes the session on the other device with the credentials in _Login. It returns true
+        /// only when the server answers with status 200.
+        /// </summary>
+        async Task<bool> CloseOtherSesion()
+        {
+            //---  Liberar la sesión
+            var trasactionLogout = await ApiCalls.LogOut(new Models.LogOut
+            {
+                contraseña = _Login.contraseña,
+                correo = _Login.correo
+            });
+
+            return trasactionLogout.IsSuccess() && trasactionLogout.Result.StatusCode.Equals(200);
         }
         /// <summary>
         /// Saves a successful session and opens Home. It registers the push token under the user
